Saving rows through `SqlDbManager.SaveData` is slow and clumsy whenever several records have to be stored. Each call opens its own connection and runs `select * from` the target table, which loads every existing row only to learn the columns before inserting a single row. That cost grows with the table. A caller with many records has to call it once per record. If one insert fails partway through, the earlier records are already stored.

I want a public way to save a whole list of records, written as one all-or-nothing unit. Single-record saving should stop reading the existing rows, while behaving as it does now for current callers.

Today `SaveData(ArrayList datas, string tableName)` opens a fresh `SqlConnection` from `_conStr` and builds the select text as `"select * from " + tableName`. It attaches a `SqlCommandBuilder` to the adapter and calls `adapter.Fill(ds, tableName)`. It then creates one row with `NewRow()`, copies the `TwinEle` values into it, adds that row and calls `adapter.Update`. The comment above the select says why the fill is there: `NewRow` needs the table's schema. That need is real, but the fill pulls in every existing row of the table to get it. A spider keeps adding to a table such as `FileInfo`, where the rows hold page source, so each single insert costs a full table read that keeps growing.

The method also handles exactly one record per call. The old comment says so directly: the row is added after the loop, and Update inserts exactly that one row. A caller with fifty records therefore pays for fifty connections and fifty full fills. If something goes wrong at record thirty, the first twenty-nine are already committed, because each call's insert is on its own. Callers cannot group records into one unit.

I am going to add a public `SaveDataList(ArrayList records, string tableName)`. Each element of `records` is an `ArrayList` of `TwinEle`, shaped exactly like what `SaveData` takes today. The existing body becomes a private `InsertRecords(ArrayList records, string tableName, string source)`. `SaveData` wraps its single list in a one-element `ArrayList` and passes it with the source `"DbManager.SaveData()"`. `SaveDataList` passes `"DbManager.SaveDataList()"`. Both catch blocks in the core method set `e.Source = source`. `SaveData` callers therefore still see the same Source string on any exception, and batch callers see one that names the method they actually called.

I also considered other routes. The simplest would be to have the new batch method call `SaveData` in a loop. That keeps every cost I am trying to remove: one connection per record, one full fill per record, and no atomicity. Another option is to move the row-filling loop into a helper and leave it on every path. That moves forty lines of type switching for no gain. I prefer to wrap the existing loop in an outer loop over `records`, declare `ArrayList datas = (ArrayList)records[r]` inside it, and leave the type-copying code itself alone. The char, int, string, bool and DateTime handling and the skipping of null content then stay exactly as they are, and so do their comments.

For the schema I change the select to `"select * from " + tableName + " where 1=0"`. `Fill` on a query that returns no rows still builds the DataTable with every column, so `NewRow` has what it needs. The command builder derives its INSERT from the result-set metadata, not from the rows, so it is unaffected. I considered `FillSchema` instead. It would apply `AllowDBNull`, `MaxLength` and key constraints to the DataTable. Values that today fail at the server with a `SqlException` could then fail earlier with other exception types. A plain fill of zero rows keeps the DataTable exactly as loose as it is now, and only the row count changes.

For atomicity I open a `SqlTransaction` on the connection before anything runs. The select command gets it through the three-argument `SqlCommand` constructor. The builder runs the select in schema-only mode when it generates commands. With a transaction pending on the connection, that command must carry the transaction or it throws. I take `bulider.GetInsertCommand()` explicitly, assign it to `adapter.InsertCommand` and set its `Transaction` to the same object. That makes it plain that every INSERT sent by `Update` belongs to the transaction, and I do not depend on how the builder copies state across. After `adapter.Update(ds, tableName)` returns, `trans.Commit()` makes the records permanent.

There is no explicit rollback. The finally block disposes `trans` before `sqlCon.Close()`. Disposing an uncommitted `SqlTransaction` rolls it back, and closing the connection would roll it back anyway. So an exception anywhere between `BeginTransaction` and `Commit` still reaches the catch, gets its Source set and is rethrown. On the way out nothing is kept. It follows the same null-check, dispose, set-to-null pattern the finally already uses for `adapter`, `ds` and `bulider`. The declaration `SqlTransaction trans = null;` sits beside the others for that reason.

For example, take `SaveData` with two elements, `TwinEle("name","a.htm")` and `TwinEle("size",12)`, against `FileInfo`. Today that runs `select * from FileInfo`, reads however many rows the table holds, then sends one INSERT. With the new code it runs `select * from FileInfo where 1=0`, reads zero rows, gets the same columns and sends the same single INSERT inside a transaction that commits at once. The caller sees one new row either way. The only difference is how much data crossed the wire first.

Now take three records passed to `SaveDataList`, where the second breaks a constraint on the server. Under the present code the caller would make three `SaveData` calls. The first record would be stored, the second would throw, and the third would never be tried, leaving a partial save. Under the new code all three rows are added to the DataTable and `Update` sends the first INSERT and then the second. The second throws a `SqlException` with Source `"DbManager.SaveDataList()"`, and disposing the transaction undoes the first. The table ends up as it was before the call.

Several edge cases need care. An empty `records` list returns right away in `SaveDataList`, before any connection is opened, since there is nothing to insert. An element that is not an `ArrayList` throws `InvalidCastException` from the cast, inside the try. It is tagged and rethrown, and the transaction is discarded. An inner list with no elements produces a row with every column unset, the same as `SaveData` with an empty list does today. A `TwinEle` whose name is not a column and whose content is copied throws from the DataRow indexer before `Update` runs, so nothing reaches the server. `tableName` is still pasted into the text as before. Appending the `where` clause does not change how a plain table name is read.

Single-record callers keep their behaviour. One caller opens the manager, calls `SaveData(datas, "FileInfo")` and then `CloseConnection`. That still inserts one row, throws the same kinds of errors with the same Source and leaves the shared `_sqlCon` alone, because the core method still works on its own local connection. Another caller reads `sourceCode` back from `FileInfo` after the spider has saved it, and the stored value is unchanged.

Two comments are now wrong and have to be rewritten. The one claiming that Fill loads the table's schema now needs to say that selecting no rows still loads it without reading the existing rows. The one saying that Update inserts exactly this one row has to go, because the loop now produces one row per record. The Chinese comment on `Update` becomes plural to match. The new row is added through a local `table` so the loop does not look up `ds.Tables[tableName]` on every pass.

A test should check several things. A three-record `SaveDataList` into a scratch table leaves exactly three more rows, with the values given. A batch whose second record violates a constraint leaves the row count unchanged and throws a `SqlException` whose Source is `"DbManager.SaveDataList()"`. An empty list changes nothing and does not throw. `SaveData` still inserts a single row into a table that already holds rows, with its errors still carrying `"DbManager.SaveData()"` as Source.

@@ -625,6 +625,31 @@
         /// <param name="tableName"></param>
         public  void SaveData(ArrayList datas,string tableName)
 		{
+			ArrayList records = new ArrayList();
+			records.Add(datas);
+			InsertRecords(records, tableName, "DbManager.SaveData()");
+		}
+
+		/// <summary>
+		/// 一次保存多条记录，所有记录在同一个事务中插入，任何一条失败则全部不保存
+		/// </summary>
+		/// <param name="records">记录列表，每个元素都是与SaveData参数相同的TwinEle列表</param>
+		/// <param name="tableName"></param>
+		public void SaveDataList(ArrayList records, string tableName)
+		{
+			if (records.Count == 0)
+				return ;
+			InsertRecords(records, tableName, "DbManager.SaveDataList()");
+		}
+
+		/// <summary>
+		/// 在一个事务中把若干条记录插入到目标表
+		/// </summary>
+		/// <param name="records">TwinEle列表的列表</param>
+		/// <param name="tableName"></param>
+		/// <param name="source">异常的Source</param>
+		private void InsertRecords(ArrayList records, string tableName, string source)
+		{
 			// 得到数据库连接
 			SqlConnection sqlCon = null;
 			try
@@ -634,29 +659,38 @@
 			}
 			catch(Exception e)
 			{
-				e.Source = "DbManager.SaveData()";
+				e.Source = source;
 				throw e;
 			}
 			SqlDataAdapter adapter = null;// 数据适配器
 			SqlCommandBuilder bulider = null;
+			SqlTransaction trans = null;
 			DataSet ds = null;
 			try
 			{
-				string strCmd = "select * from " + tableName;
-				// Fill loads the table's schema, which NewRow needs. The builder supplies the
-				// insert command that Update sends.
+				// Selecting no rows still loads the table's schema, which NewRow needs, without
+				// reading the existing rows. The builder supplies the insert command that Update sends.
+				string strCmd = "select * from " + tableName + " where 1=0";
+				// All records are inserted in one transaction, so a failing record leaves none
+				// of them stored.
+				trans = sqlCon.BeginTransaction();
 				adapter = new SqlDataAdapter();
-				adapter.SelectCommand = new SqlCommand(strCmd, sqlCon);
+				adapter.SelectCommand = new SqlCommand(strCmd, sqlCon, trans);
 				/// 使用 SqlCommandBuilder，以在 DataSet 对象和相应的 SQL Server 
 				/// 数据库之间连接数据时，自动生成 Transact-SQL 语句。
 				bulider = new SqlCommandBuilder(adapter);
+				adapter.InsertCommand = bulider.GetInsertCommand();
+				adapter.InsertCommand.Transaction = trans;
 				ds = new DataSet();
 				/// 调用 SqlDataAdapter 对象的 Fill 方法，从数据库中检索数据，
 				/// 并存储到本地数据集 ds 指定的 DataSet 中 tableName 表中
 				adapter.Fill(ds, tableName);
-				// The new row is added to the table only after the loop; Update then inserts
-				// exactly this one row.
-				DataRow dr = ds.Tables[tableName].NewRow();// 根据表的结构创建新行
+				DataTable table = ds.Tables[tableName];
+				for (int r=0;r<records.Count;r++)
+				{
+					// Each record is a TwinEle list, filled into its own new row.
+					ArrayList datas = (ArrayList)records[r];
+					DataRow dr = table.NewRow();// 根据表的结构创建新行
                 for (int i=0;i<datas.Count;i++)
                 {
                     TwinEle ele = (TwinEle)datas[i] ;
@@ -694,17 +728,18 @@
                         dr[ele.name] = c;
                     }
                 }
-				/// 在表中插入新行
-				ds.Tables[tableName].Rows.Add(dr);
+					/// 在表中插入新行
+					table.Rows.Add(dr);
+				}
 			
-				/// 调用 SqlDataAdapter 对象的 Update 方法，将该行更新到数据库中的 tableName 表中
+				/// 调用 SqlDataAdapter 对象的 Update 方法，将这些行更新到数据库中的 tableName 表中
 				adapter.Update(ds, tableName);
-				
-			
-			}
-			catch(Exception e)
-			{
-				e.Source = "DbManager.SaveData()";
+				// Nothing is kept until every insert has succeeded.
+				trans.Commit();
+			}
+			catch(Exception e)
+			{
+				e.Source = source;
 				throw e;
 			}
 			finally
@@ -723,6 +758,12 @@
 				{
 					bulider.Dispose ();
 					bulider = null ;
+				}
+				if (trans!=null)
+				{
+					// Disposing a transaction that was not committed rolls it back.
+					trans.Dispose ();
+					trans = null ;
 				}
 				sqlCon.Close();
 			}
